When a residential lookup succeeds but finds no listings, the selector still shows the paging strip with an empty page list and "of 0", and the status bar reads "1-0 of 0". The dialog should clearly say that nothing matched, still show the remaining hits, and hide the paging controls.

On a "Success" response, FetchListings binds the grid and always makes panelPaging visible. It then works out a record range from _startingRecord and CountOfMatchFound. When CountOfMatchFound is 0 and the starting record is 1, the check (1 + 30) - 1 > 0 is true, so endingRecord becomes 0. The status bar then reads "1-0 of 0 (remaining hits = N)". The page loop `(i*30) < result.CountOfMatchFound` never runs, so the combo stays empty and the label reads "of 0". Next is disabled because endingRecord equals recordCount (both 0), and Prev is disabled because the start is 1. The user ends up with a backwards range and a paging strip that does nothing.

I want to handle the empty result before any range or paging work, not patch each piece. The other option would be to clamp endingRecord and let the paging code run with nothing to page. That still leaves an empty dropdown on screen and a status line about a range that does not exist. Returning early keeps the paging logic exactly as it is for real results. I still record _hitsLeft before returning, because SelectOne builds its "{0} hits left" result message from it, and a zero-match search still uses a hit.

In the empty case the grid is already bound to result.Listing, which is probably empty or null; binding null is what the method already does at the top, so that is safe. The method returns true, since the call itself succeeded. No caller uses that value anyway, because AnimationFinished and the paging event handlers all ignore it. For any count above zero, the flow stays the same except that panelPaging.Visible is set a few statements later, before the range is computed. A test should pin two cases. With CountOfMatchFound = 0 and RemainingHits = 12, the status should read "No matches found (remaining hits = 12)" and panelPaging should be hidden. With CountOfMatchFound = 45 and start 31, the status should still read "31-45 of 45 (remaining hits = 12)".

Example: with zero matches, today the status reads "1-0 of 0 (remaining hits = 12)" and the paging strip shows "of 0". After the change it reads "No matches found (remaining hits = 12)" and the paging strip is hidden.

@@ -319,13 +319,22 @@
 			{
 				gridEX1.SetDataBinding(result.Listing, null);
 				
+				int startingRecord = Int32.Parse(_startingRecord);
+				int recordCount = result.CountOfMatchFound;
+				
+				_hitsLeft = apiWebService.SubscriptionInfoValue.RemainingHits;
+				
+				if(recordCount == 0)
+				{
+					// Nothing matched: there is no range or page to show
+					panelPaging.Visible = false;
+					uiStatusBar1.Panels["Message"].Text = String.Format("No matches found (remaining hits = {0})", apiWebService.SubscriptionInfoValue.RemainingHits);
+					return true;
+				}
+				
 				panelPaging.Visible = true;
 				
-				int startingRecord = Int32.Parse(_startingRecord);
 				int endingRecord = ((startingRecord + 30) - 1) > result.CountOfMatchFound ? result.CountOfMatchFound : ((startingRecord + result.CountOfMatchReturned) - 1);
-				int recordCount = result.CountOfMatchFound;
-				
-				_hitsLeft = apiWebService.SubscriptionInfoValue.RemainingHits;
 				uiStatusBar1.Panels["Message"].Text = String.Format("{0}-{1} of {2} (remaining hits = {3})", startingRecord, endingRecord, recordCount, apiWebService.SubscriptionInfoValue.RemainingHits);
 				
 				uiComboBoxPage.Items.Clear();
